Fitting the video control into a region is written out longhand. The sizing method called when a conversation is resized has three branches, each setting a margin and a size for itself, and filling the window repeats the same pair again. The choice between the local and the remote ratio is buried in the same method. Anyone adjusting how the control is centred has to keep several near copies in step. Please state the ratio choice, the fit and the placement once each. Nothing a caller sees may change: same sizes, same margins, same cases left alone.

SetVideoControlSizeWhenResizingConversation does three jobs in one body. It decides which aspect ratio applies, works out the largest size of that ratio that fits the given height and width, and puts the control there by setting its Margin and calling SetVideoControlSize on the model. The last job appears three times, once per branch, and a fourth time in SetVideoControlSizeToFillVideoWindow. None of it is wrong today, but the centring rule has no single home.

The repetition hides how small the difference between the branches is. A region wider than the ratio keeps its height and narrows the width; a taller one keeps its width and lowers the height; an exact match keeps both. The margin on each axis is always half of what the fit leaves over, and that is zero on an axis that did not shrink. The present code spells the zeros out by hand in each Thickness, so the common rule has to be rediscovered by comparing branches.

So I split the work along those three jobs. FittingAspectRatio, a private property, answers which ratio governs: local when BigPreview is set, remote otherwise. The resizing method starts from the full region and shrinks at most one side. PlaceVideoControl, a private method, takes a size and the two margins, sets the Margin and then hands the size to the model, in the order all four copies use now.

Take a region 800 wide and 300 high with a ratio of 16:9. The present code divides to get about 2.667, finds that this exceeds about 1.778, computes a width of about 533.3 and sets margins of about 133.3 left and right. With the new lines regionRatio is the same 2.667, fittedWidth becomes the same 533.3, fittedHeight stays 300, and the margins come out as 133.3 and 0. The model receives 300 and 533.3 either way.

Now take 400 by 400 with the same ratio. The region ratio is 1, below 1.778, so today the last branch gives a height of 225 and margins of 87.5 above and below. In the new form fittedHeight is 225, fittedWidth stays 400, the horizontal margin is half of 400 minus 400, which is 0, and the vertical one is 87.5. The subtraction yields the zero that was a literal before.

The equality branch is tempting to fold into one of the others, since height times the ratio should give the width back. In floating point it may not: the product can differ from the width in its last bit, and the control would get a slightly different size and a tiny margin. I therefore keep both comparisons strict. When the ratios are equal neither applies, the fitted size is the region itself, and both margins are exactly 0, as now.

The subtle case is a ratio that is not a number. A region of 0 by 0 divides to NaN, and every one of the three present conditions is then false, so the method silently leaves the control as it is. An unconditional placement at the end would turn that into a fill. I make the existing outcome explicit with an early return when either ratio is NaN, with a comment saying why. It is a rule the code already follows, only by accident of its comparisons.

Replacing a subtraction compared with zero by a direct comparison deserves a check too. For ordinary finite values the two agree. For a height of 0 and a positive width the region ratio is infinite, which is above any finite ratio both ways, so a region 800 wide and 0 high still gives a fitted width of 0 and margins of 400. That is a strange layout, but it is the layout callers get now, and this is not the place to alter it.

I consider having PlaceVideoControl take the region and the fitted size and derive the margins itself, so that filling would pass the same pair twice. I reject that because of the fill path. SetVideoControlSizeToFillVideoWindow sets a margin of zero whatever it is passed, and a WPF size can be NaN when it has not been set. Deriving the margin would then produce NaN minus NaN, and a NaN margin is not something the Margin property accepts. Passing 0 and 0 keeps the fill as tolerant as it is.

The other alternative is to move the whole fit into the model, which owns both ratios and the size call. That would put the arithmetic further from WPF, but it means changing a second class, and the margin belongs to the control this window hosts. The window is the right place as long as it is the one that writes the margin.

The null check stays in both public sizing methods and does not move into PlaceVideoControl. In the resizing method it runs before BigPreview or either ratio is read from the model, and I want that order kept: a window with no hosted control should go on asking the model nothing. The helper therefore relies on its callers to have checked, and its comment says so.

Nothing changes for other classes. Both public methods keep their names, their parameter order of height before width, and their void return, and the new members are private. The call control bar constructs this window, removes its control and sets its location, and none of those calls reaches the sizing lines. FittingAspectRatio reads the model through the videoModel field, where the present code goes through VideoControlViewModel for BigPreview and through the field for the ratios.

The resizing method is also indented with tabs while the method above it uses spaces. Since practically every line of it is being rewritten, I write it with spaces to match. The comment with the 800 by 300 example still describes the arithmetic correctly, so I keep it beside the comparison it explains and add a short word about the taller case.

A test should pin the results rather than the structure: the wide region, the tall region, an exact match such as 640 by 480 against a ratio obtained from the same division, and 0 by 0 leaving the earlier margin and size in place. Each is worth running with BigPreview on and off while the two ratios differ, so that a swapped choice shows up. Filling after a letterboxed fit should bring the margin back to zero. Such tests need an STA thread and a hosted control, and probably some stand-in for the services the model is built from, which still has to be checked.

@@ -55,6 +55,18 @@
             }
         }
 
+        /// With the big preview shown, the local camera's ratio governs the fit; otherwise the
+        /// remote video's ratio does.
+        private double FittingAspectRatio
+        {
+            get
+            {
+                return this.videoModel.BigPreview
+                    ? this.videoModel.LocalAspectRatio
+                    : this.videoModel.RemoteAspectRatio;
+            }
+        }
+
         /// <summary>
         /// A margin set while no control is hosted is only stored here; AddVideoUserControl does
         /// not apply it.
@@ -117,6 +129,18 @@
         {
             // PIP Feature. Set PIP to default position & size
             this.ResetPIPToDefaultLocationSize();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Gives the hosted control its size, with the same margin on opposite sides so that it
+        // stays centred. Callers check first that a control is hosted.
+        private void PlaceVideoControl(double height, double width, double xMargin, double yMargin)
+        {
+            this.videoUserControl.Margin = new Thickness(xMargin, yMargin, xMargin, yMargin);
+            this.videoModel.SetVideoControlSize(height, width);
         }
 
         #endregion
@@ -175,51 +199,41 @@
             {
                 // Filling the window discards any letterbox margin left by a previous aspect-ratio
                 // fit.
-                this.videoUserControl.Margin = new Thickness(0);
-                this.videoModel.SetVideoControlSize(height, width);
-            }
-        }
-
-		public void SetVideoControlSizeWhenResizingConversation(double height, double width)
-		{
-			if (this.videoUserControl == null)
-				return;
-
-			double myAspectRatio = 0.0;
-			// With the big preview shown, the local camera's ratio governs the fit; otherwise the
-			// remote video's ratio does.
-			if (this.VideoControlViewModel.BigPreview)
-			{
-				myAspectRatio = this.videoModel.LocalAspectRatio;
-			}
-			else
-			{
-				myAspectRatio = this.videoModel.RemoteAspectRatio;
-			}
-
-			// A region wider than the ratio is pillarboxed: at 800x300 with 16:9 (about 1.778),
-			// 2.667 exceeds the ratio, so the width becomes 533.3 with 133.3 of margin on each
-			// side.
-			if (width / height - myAspectRatio > 0)
-			{
-				double newWidth = height * myAspectRatio;
-				double xMarginSize = (width - newWidth) / 2;
-				this.videoUserControl.Margin = new Thickness(xMarginSize, 0, xMarginSize, 0);
-				this.videoModel.SetVideoControlSize(height, newWidth);
-			}
-			else if (width / height == myAspectRatio)
-			{
-				this.videoUserControl.Margin = new Thickness(0);
-				this.videoModel.SetVideoControlSize(height, width);
-			}
-			else if (width / height - myAspectRatio < 0)
-			{
-				double newHeight = width / myAspectRatio;
-				double yMarginSize = (height - newHeight) / 2;
-				this.videoUserControl.Margin = new Thickness(0, yMarginSize, 0, yMarginSize);
-				this.videoModel.SetVideoControlSize(newHeight, width);
-			}
-		}
+                this.PlaceVideoControl(height, width, 0, 0);
+            }
+        }
+
+        public void SetVideoControlSizeWhenResizingConversation(double height, double width)
+        {
+            if (null == this.videoUserControl)
+                return;
+
+            double aspectRatio = this.FittingAspectRatio;
+            double regionRatio = width / height;
+
+            // An undefined ratio, such as that of a 0x0 region, gives nothing to fit to, so the
+            // control keeps its current size and margin.
+            if (double.IsNaN(aspectRatio) || double.IsNaN(regionRatio))
+                return;
+
+            double fittedHeight = height;
+            double fittedWidth = width;
+
+            // A region wider than the ratio is pillarboxed: at 800x300 with 16:9 (about 1.778),
+            // 2.667 exceeds the ratio, so the width becomes 533.3 with 133.3 of margin on each
+            // side. A taller region is letterboxed, and an exact match is filled.
+            if (regionRatio > aspectRatio)
+            {
+                fittedWidth = height * aspectRatio;
+            }
+            else if (regionRatio < aspectRatio)
+            {
+                fittedHeight = width / aspectRatio;
+            }
+
+            this.PlaceVideoControl(fittedHeight, fittedWidth,
+                (width - fittedWidth) / 2, (height - fittedHeight) / 2);
+        }
 
         public void ResetPIPToDefaultLocationSize()
         {
